If the maintenance configuration cannot be fetched when the host starts, the maintenance service logs an error and gives up. No maintenance runs again until someone restarts the host, even if the cause was a brief outage.

Please make the service keep trying until it gets the configuration, and then schedule as usual. Attempts should start about half a minute apart and spread out to at most half an hour. The "Unable to schedule maintenance" error should appear for each failed attempt and say when the next one comes. Stopping the host during this phase should end it promptly, without an error.

ExecuteAsync reads the configuration a single time through GetMaintenanceConfiguration. When that call gives null, the method logs "Unable to schedule maintenance as failed there was an error fetching configurations" and returns. For a BackgroundService, returning from ExecuteAsync means the work is over, while the host itself carries on. The comment above the call says as much: a failed read leaves the service idle for the host's lifetime without retrying.

This is a poor match for a job that is supposed to run daily for as long as the host runs. Startup is when a dependency is most likely to be briefly unavailable, and GetConfigurations probably depends on something outside the process, since it is asynchronous and can fail. The file header says that a failed maintenance run is logged and the loop goes on, so a failed run costs one day. A failed configuration read costs every day until a restart, which is much worse for a fault that may last only seconds.

I want the retry to sit between ExecuteAsync and GetMaintenanceConfiguration, in a method called WaitForMaintenanceConfiguration. GetMaintenanceConfiguration keeps its present meaning of one attempt that yields a configuration or null, and the new method decides whether to try again. Moving the read into the daily loop would also give repeated attempts, and it would pick up schedule changes too. However, that changes when a new schedule takes effect, which nobody needs in order to solve this problem. The configuration is therefore still loaded successfully once, and schedule changes still need a restart.

A fixed interval would be simpler, but it forces a bad choice. A short one fills the log during a long outage, and a long one delays recovery from a short outage. I prefer to start at 30 seconds and double the wait after each failure, up to 30 minutes. The waits are then 30 seconds, 1, 2, 4, 8 and 16 minutes, and the next one would be 32 minutes but is capped at 30. There is no limit on the number of attempts, because any limit would bring back the idle state that I am removing.

Take a host whose first two reads fail and whose third succeeds. Today the first failure produces the error and ExecuteAsync returns, so the second and third reads never happen and no maintenance is scheduled. With the retry, the first failure is followed by a 30-second wait and the second by a one-minute wait. The third read therefore starts about 90 seconds after the first failure, plus the time the second read takes, and its configuration goes on to the daily schedule. When the first read succeeds, WaitForMaintenanceConfiguration returns its result at once, with no wait and no extra log entry.

Shutdown needs care, because the service can now spend a long time in this phase. The wait uses Task.Delay with the stopping token, so cancelling it throws TaskCanceledException, and I turn that into a null result. If the host stops 10 seconds into a 30-minute wait, the wait ends then and not 30 minutes later. I also check the token right after a failed read, so that a read cut short by shutdown does not announce another attempt that will never come.

The read itself can be cancelled as well. At present the only handler in GetMaintenanceConfiguration catches Exception, so a cancellation caused by shutdown is handled like any other failure. I add a handler for OperationCanceledException ahead of it, filtered on cancellationToken.IsCancellationRequested, which returns null quietly. The filter matters: a timeout inside GetConfigurations may also surface as OperationCanceledException while the host is still running. That case has to fall through to the general handler and be retried.

As a result, a null in ExecuteAsync no longer means a failed read. It only means that the host is stopping, so the error there would be wrong, and I log "Exiting maintenance" at information level instead. The error moves to the retry and is written once per failed attempt, with the coming wait as {Delay}. It still begins with "Unable to schedule maintenance", but the rest of the text differs, so an alert that matches the full old message would have to be adapted. The comments in the header and above the call also have to change, since both describe the single attempt.

One consequence is worth accepting knowingly. If the configuration arrives only after that day's ScheduledRunTime, the first run takes place at the next occurrence. With a 02:00 schedule and a successful read at 02:05, that is 23 hours and 55 minutes later. I don't add a catch-up run, because starting a host at 02:05 leads to the same wait, and maintenance at an unplanned hour could be unwelcome.

A test should use a fake IMaintenanceService. In the most useful case, GetConfigurations throws on the first call, the host is stopped during the wait, and the test checks that ExecuteAsync finishes promptly after exactly one call. A second case lets the first call fail and the next succeed, and expects two calls and then the normal schedule. That one really waits 30 seconds, because the delays are private constants of the class, so it belongs with the slower tests. A third case has GetConfigurations throw OperationCanceledException while the stopping token is not cancelled, and expects the retry error, not a silent exit.

@@ -1,6 +1,7 @@
 /*
  * Runs maintenance once a day at a configured time of day for as long as the host runs.
- * ExecuteAsync loads the schedule once through GetMaintenanceConfiguration, then loops. Each pass
+ * ExecuteAsync loads the schedule once through WaitForMaintenanceConfiguration, which repeats a
+ * failed read with growing pauses until it succeeds, and then loops. Each pass
  * computes the wait until the next ScheduledRunTime with CalculateInitialDelay, sleeps, and calls
  * the maintenance service. A failed run is logged and the loop goes on, while cancelling the
  * stopping token ends it.
@@ -14,6 +15,11 @@
 {
     internal class MaintenanceBackgroundService : BackgroundService
     {
+        // The pause after a failed configuration read starts at the first value and doubles with
+        // each further failure until it reaches the second.
+        private static readonly TimeSpan InitialConfigurationRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxConfigurationRetryDelay = TimeSpan.FromMinutes(30);
+
         private readonly IMaintenanceService _maintenanceService;
         private readonly ILogger<MaintenanceBackgroundService> _logger;
 
@@ -25,12 +31,12 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The configuration is read only here, so schedule changes need a restart. A failed
-            // read leaves the service idle for the host's lifetime without retrying.
-            var configuration = await GetMaintenanceConfiguration(stoppingToken);
+            // The configuration is loaded only here, so schedule changes need a restart. A failed
+            // read is repeated until it succeeds, so null means that the host is stopping.
+            var configuration = await WaitForMaintenanceConfiguration(stoppingToken);
             if(configuration == null)
             {
-                _logger.LogError("Unable to schedule maintenance as failed there was an error fetching configurations");
+                _logger.LogInformation("Exiting maintenance");
                 return;
             }
 
@@ -78,11 +84,48 @@
             _logger.LogInformation("Exiting maintenance");
         }
 
+        /// <summary>
+        /// Reads the configuration until an attempt succeeds. Returns null only when the host is
+        /// stopping.
+        /// </summary>
+        private async Task<MaintenanceConfiguration?> WaitForMaintenanceConfiguration(CancellationToken stoppingToken)
+        {
+            var retryDelay = InitialConfigurationRetryDelay;
+            while (true)
+            {
+                var configuration = await GetMaintenanceConfiguration(stoppingToken);
+                if (configuration != null || stoppingToken.IsCancellationRequested)
+                {
+                    return configuration;
+                }
+
+                _logger.LogError("Unable to schedule maintenance as there was an error fetching configurations, trying again in {Delay}", retryDelay);
+
+                try
+                {
+                    await Task.Delay(retryDelay, stoppingToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    /* Service shutdown */
+                    return null;
+                }
+
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxConfigurationRetryDelay.Ticks));
+            }
+        }
+
+        // Makes a single attempt and returns null when it fails or is cancelled.
         private async Task<MaintenanceConfiguration?> GetMaintenanceConfiguration(CancellationToken cancellationToken)
         {
             try
             {
                 return await _maintenanceService.GetConfigurations(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                /* Service shutdown */
+                return null;
             }
             catch (Exception ex)
             {
